The setup of the virtual line property dialog is hard to change safely. Whether the primary line or a selected line is being edited is worked out twice from the session, once to load the line and again for the title, and nothing ties the two answers together. The real line name and line info fields also have their one-way mapping and their caption set up far apart. Rework the setup so that each of these is settled in one place and the steps can be read separately. Users should see the same lines, titles, captions and saved fields as today.

InitializeCtrl currently carries the whole setup of this dialog. It chooses the virtual line, wraps it in an FRWActionAdapter, maps four fields, fills in captions and, on postback, binds the data and picks a title. Each part is simple, but they share facts that the code restates instead of passing along, and that is what makes the method awkward to change.

The most important of those facts is which line is being edited. The method tests Session["selectedVirtualLine"] against null to choose between GetPrimaryVirtualLine and GetVirtualLine, reads the key again to build the ATGuid, and tests it a third time near the end to choose between the two title resources. The adapter and the title therefore agree only because two separate conditions happen to be written alike. If someone later changes how a line is selected and touches only the first condition, the dialog edits one line while its title describes another.

The second fact is which fields are display-only. The real line name and the line info are both mapped with OnlyFromParamToInputControl and a null label, and both take their caption from GetParamInfo on the line. The mapping sits in one part of the method and the caption in another, and each parameter name is written as a string in both. A typo in one of the two would leave a field showing the right value under the wrong caption, or fail at the metadata lookup.

My approach is to read the session value once at the start of InitializeCtrl, keep it in a local string, and hand it to the two steps that depend on it. One step creates the adapter and the other binds and sets the title. Since both receive the same argument, they cannot see different session contents within a single initialisation.

I considered storing the result in a boolean field, something like an "is primary" flag. That would also remove the duplicate test, but it would add state whose validity depends on call order, and the GUID string would still be needed to find the line. Passing the string keeps the dependency visible in the signatures, with null still meaning that no line was selected, exactly as the session key expresses it.

I also considered deriving the title from the line itself, by asking whether the loaded line is the primary one. That changes behaviour: a user who explicitly selects their primary line gets the ordinary title today, and would then get the primary title. The goal is to settle the existing rule in one place, so the title keeps following the session value and not the identity of the line.

The step that creates the adapter returns an FRWActionAdapter and not the line. The present code passes the results of GetPrimaryVirtualLine and GetVirtualLine straight into the adapter's constructor, and nothing there states their declared type. Keeping those expressions as constructor arguments avoids assuming one. The CFGUser cast, on the other hand, already appears in both branches, so it can safely move into a single local variable.

For the display-only fields, one helper takes the parameter name, the text box and the label, adds the one-way mapping and sets the caption from the same name. I leave the null label argument in the mapping as it is. Passing an FRWMappingLabel there, as the display name does, might let the framework treat the label differently, and that would need checking for no gain here. The display name and the Team Assistant check box keep their own mappings, because they differ in control type and label and have no duplication worth abstracting.

Take a postback where the session key is null. Under the present lines the first test selects GetPrimaryVirtualLine, the data is bound, and a second read of the key yields Ids_VLinePropertyPrimaryDialogTitle. Under the new lines the local string is null, the adapter is created around the primary line, and the same null leads to the same title. The difference is that the session is consulted once instead of twice.

Now take a postback where the key holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the key is read three times: for the null test, for the ATGuid and for the title. Afterwards it is read once, the ATGuid is built from that string, GetVirtualLine receives it, and the title is Ids_VLinePropertyDialogTitle. When the request is not a postback, neither version calls BindData or sets a title, because that guard moves along with the binding step.

The edge cases around the session value stay where they are. An empty string is not null, so it still goes to the ATGuid constructor and is not quietly treated as "primary line". A value that is not a string still fails on the cast, only now at the point where the key is read. A GUID that matches no line still reaches GetVirtualLine and the adapter constructor as before; I am not adding a fallback to the primary line, since that would silently edit something the user did not choose.

Order matters in a few spots. The adapter has to exist before anything is mapped, and the mappings have to be in place before BindData runs, so InitializeCtrl calls the steps in that sequence. The four mappings are still added in their current order. The one shift is that the two metadata captions are now assigned while mapping instead of after all mappings. Reading a parameter's label is probably free of side effects, so I do not expect that to matter, but it is the one reordering worth knowing about.

Some comments have to move with the code. The remark that the binding and title depend on the key checked at the start of the method stops being accurate once binding is its own step, and the adapter field's comment should say that the mapping and binding steps rely on it as well as ExecuteAction. The summary at the top should describe the single read. The session key itself becomes a private constant with the same text, since whatever sets it probably uses that literal elsewhere.

A test should pin down the pairing that motivates this work: with the key unset, the primary line is loaded and the primary title shown on postback; with a GUID set, that line is loaded and the ordinary title shown. It should also check that the real line name and line info captions come from their own parameter metadata, and that applying still copies back only the display name and the Team Assistant flag. If the framework's adapter is hard to construct in isolation, walking through both cases in the running dialog covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Edits the display properties of one virtual line belonging to the user passed to the action.
- * InitializeCtrl picks the line named by the session key "selectedVirtualLine", or the user's
- * primary line when that key is unset, and wraps it in an FRWActionAdapter. It then maps four line
- * fields to the page controls and, on postback, binds the data and sets the dialog title. Apply,
+ * InitializeCtrl reads the session key "selectedVirtualLine" once. The line it names, or the user's
+ * primary line when it is unset, is wrapped in an FRWActionAdapter, and the same value later picks
+ * the dialog title. Four line fields are mapped to the page controls and, on postback, the data is
+ * bound and the title set. Apply,
  * or the header's save, calls Fill on that adapter and returns to the detail view; Cancel returns
  * without calling Fill.
  */
@@ -21,10 +22,15 @@
    public class CtrlVirtualLineProperty : CtrlPerformAction, IPerformActionModal
    {
       /// <summary>
-      /// Created anew on every InitializeCtrl call around the chosen virtual line; ExecuteAction
-      /// relies on it already being set.
+      /// Created anew on every InitializeCtrl call around the chosen virtual line; the mapping and
+      /// binding steps and ExecuteAction rely on it already being set.
       /// </summary>
       private FRWActionAdapter m_vLineAdapter;
+
+      /// <summary>
+      /// Session key holding the GUID string of the line to edit; unset means the primary line.
+      /// </summary>
+      private const string SelectedLineSessionKey = "selectedVirtualLine";
 
       protected CtrlDetailHeader ctrlHeader;
       protected RadPanelBar RadPanelBar;
@@ -58,26 +64,39 @@
       {
          ctrlHeader.HelpTopicId = 88;
 
-         // The session value is read as a GUID string; when it is null, the user's primary line is
-         // edited and the title says so further down.
-         if (Session["selectedVirtualLine"] == null)
+         // The session value is read only here and handed on, so the edited line and the title
+         // always follow the same value.
+         string selectedLineId = (string)Session[SelectedLineSessionKey];
+
+         // The adapter must exist before fields are mapped, and the mappings before binding.
+         m_vLineAdapter = CreateLineAdapter(selectedLineId);
+         MapLineFields();
+         SetCaptions();
+         BindOnPostBack(selectedLineId);
+      }
+
+      /// <summary>
+      /// Wraps the line with the given GUID string, or the user's primary line when it is null.
+      /// </summary>
+      private FRWActionAdapter CreateLineAdapter(string selectedLineId)
+      {
+         Atlas.Visualization.Config.User.CFGUser user = (Atlas.Visualization.Config.User.CFGUser)ActionAdapter.GetParam();
+
+         if (selectedLineId == null)
          {
-            m_vLineAdapter = new FRWActionAdapter(((Atlas.Visualization.Config.User.CFGUser)ActionAdapter.GetParam()).VirtualLines.GetPrimaryVirtualLine());
+            return new FRWActionAdapter(user.VirtualLines.GetPrimaryVirtualLine());
          }
-         else
-         {
-            m_vLineAdapter = new FRWActionAdapter(((Atlas.Visualization.Config.User.CFGUser)ActionAdapter.GetParam()).VirtualLines.GetVirtualLine(new Atlas.ATGuid((string)Session["selectedVirtualLine"])));
-         }
-
-         // Real line name and line info are mapped with OnlyFromParamToInputControl, so they are
-         // shown but never copied back; name and Team Assistant flag pass no direction and use the
-         // mapping's default.
-         m_vLineAdapter.AddParamMapping(
-            new FRWParamMapping(
-                  "m_realLineName",
-                  new FRWMappingTextBox(TextBoxRealLineName),
-                  null,
-               FRWParamMapping.DataDirection.OnlyFromParamToInputControl));
+
+         return new FRWActionAdapter(user.VirtualLines.GetVirtualLine(new Atlas.ATGuid(selectedLineId)));
+      }
+
+      /// <summary>
+      /// Real line name and line info are display-only; name and Team Assistant flag pass no
+      /// direction and use the mapping's default.
+      /// </summary>
+      private void MapLineFields()
+      {
+         AddDisplayOnlyField("m_realLineName", TextBoxRealLineName, LabelRealLineName);
 
          m_vLineAdapter.AddParamMapping(
             new FRWParamMapping(
@@ -85,33 +104,35 @@
                   new FRWMappingTextBox(TextBoxDisplayName),
                   new FRWMappingLabel(LabelDisplayName)));
 
-         m_vLineAdapter.AddParamMapping(
-            new FRWParamMapping(
-                  "m_lineInfo",
-                  new FRWMappingTextBox(TextBoxLineInfo),
-                  null,
-               FRWParamMapping.DataDirection.OnlyFromParamToInputControl));
+         AddDisplayOnlyField("m_lineInfo", TextBoxLineInfo, LabelLineInfo);
 
          m_vLineAdapter.AddParamMapping(
             new FRWParamMapping(
                   "m_displayInTeamAssistent",
                   new FRWMappingCheckBox(CheckBoxTeamAssistentDisplay),
                   null));
-
-         // These two captions come from the line's parameter metadata, not from ResX.
-         LabelRealLineName.Text = ((Atlas.Visualization.Config.Telephony.CFGVirtualLineParm)m_vLineAdapter.GetParam()).GetParamInfo("m_realLineName").Label;
-         LabelLineInfo.Text = ((Atlas.Visualization.Config.Telephony.CFGVirtualLineParm)m_vLineAdapter.GetParam()).GetParamInfo("m_lineInfo").Label;
+      }
+
+      /// <summary>
+      /// Sets the captions that come from ResX; AddDisplayOnlyField sets those of its own fields.
+      /// </summary>
+      private void SetCaptions()
+      {
          PushButtonBarButtonApply.Text = ResX.Ids_ButtonApply;
          PushButtonBarButtonCancel.Text = ResX.Ids_ButtonCancel;
          RadPanelItemStd.Text = ResX.Ids_VLinePropertyRegionStd;
-
-         // Binding and the title depend on the same session key checked at the start of this
-         // method.
+      }
+
+      /// <summary>
+      /// Binds the line and sets the title; a null GUID string selects the primary line's title.
+      /// </summary>
+      private void BindOnPostBack(string selectedLineId)
+      {
          if (IsPostBack)
          {
             m_vLineAdapter.BindData();
 
-            if (Session["selectedVirtualLine"] == null)
+            if (selectedLineId == null)
             {
                ctrlHeader.Title = ResX.Ids_VLinePropertyPrimaryDialogTitle;
             }
@@ -120,6 +141,22 @@
                ctrlHeader.Title = ResX.Ids_VLinePropertyDialogTitle;
             }
          }
+      }
+
+      /// <summary>
+      /// Maps a line field that is shown but never copied back, and takes its caption from the
+      /// line's parameter metadata, not from ResX.
+      /// </summary>
+      private void AddDisplayOnlyField(string paramName, System.Web.UI.WebControls.TextBox textBox, System.Web.UI.WebControls.Label label)
+      {
+         m_vLineAdapter.AddParamMapping(
+            new FRWParamMapping(
+                  paramName,
+                  new FRWMappingTextBox(textBox),
+                  null,
+               FRWParamMapping.DataDirection.OnlyFromParamToInputControl));
+
+         label.Text = ((Atlas.Visualization.Config.Telephony.CFGVirtualLineParm)m_vLineAdapter.GetParam()).GetParamInfo(paramName).Label;
       }
 
       private void LinkButtonSave_Click(object sender, EventArgs e)
